The authorization code prompt says nothing about its length limit until Accept is pressed, and then it reports the problem in a separate message box that has to be dismissed before the code can be corrected. The limit should be visible as soon as the prompt opens, and the length typed so far should be visible while typing. A code that is too long or blank should be explained inside the prompt itself, without a popup, with the cursor back in the text box after a refused Accept. The codes that are accepted and returned must stay the same.

The prompt does all of its checking in mAcceptButton_Click. It compares the length of mAuthCode_TE.Text with 0 and 10, stores the text in mReturn and closes when the length is 1 to 9, and otherwise calls XtraMessageBox.Show with one of two texts. The rule itself is fine. What is awkward is when and where the user learns about it.

The cause is that nothing reacts to the text before the Accept click. mAuthCode_TE has no change handler, so the prompt cannot say anything while the code is being typed. The number 9 appears only inside the message for a code that is already too long. A message box opened from a dialog is also one more window to close, and its text is gone by the time the user is back at the box and needs it.

I want one line of text inside the prompt that always describes the current state. When the box is empty it gives the limit, for an acceptable code it gives the count, and for a code that is too long it gives the reason in red. Accept then uses the same line for its refusals, so XtraMessageBox is no longer needed in this handler.

The obvious shortcut is to set a maximum length of 9 on the text box. I reject it because it changes what a long entry means. Today a ten-character code is refused, and the user has to look at it again. With a hard limit in the editor, the tenth character of a typed or pasted code could simply be dropped, and the first nine characters would then pass as a valid code. For a void that must quote the previous Authorization Code, a refused code is far better than a silently shortened one.

Another option is to disable mAcceptButton while the text is unacceptable. That would prevent refusals, but an empty prompt would then open with a dead button, and the blank message would have no moment at which to appear. I prefer to leave the button alone and let a refused click explain itself, because that is closer to how the prompt behaves now.

The rule should exist only once, because the typing feedback and the Accept handler must never disagree. I put it in GetCodeProblem, which takes the text and returns the reason for a refusal, or an empty string when the code is acceptable. The limit becomes the constant mMaxCodeLength, so the comparison, the counter and the message all read the same number. Today that limit is written as 10 in the comparisons and as 9 in the message.

An empty box needs two different treatments. If the user presses Accept with nothing typed, "Authorization Code cannot be blank." is the right answer. If the prompt has only just opened, or the user has cleared the box to start again, a red complaint is premature. ShowTypingStatus therefore handles length 0 itself and shows the neutral text "Max length is 9 characters.", while the click handler goes straight to GetCodeProblem and shows the blank message as a problem.

Take "A1B2" as the first example. Under the present lines its length of 4 satisfies both comparisons, so mReturn becomes "A1B2" and the form closes, with no feedback while typing. Under the new lines the status reads "4 of 9 characters" after the fourth character, GetCodeProblem returns an empty string on Accept, and mReturn again becomes "A1B2" before the form closes.

Now take "1234567890", which has ten characters. At present nothing happens until Accept, and then a message box says on two lines that the code is too long and that the maximum length is 9 characters. With the change, the ninth character gives "9 of 9 characters" and the tenth turns the line red with "Authorization Code is too long. Max length is 9 characters.". Accept keeps the form open with that same text and moves the focus to mAuthCode_TE. Deleting one character brings the neutral count back, because the change handler runs again.

I do not trim the text or look at which characters it contains. Three spaces have length 3 and are stored today, and they will still be stored exactly as typed. Tightening that would change which codes the prompt hands back, and that is a separate decision. mReturn is still assigned the typed text only on the accepted path, so a refused code never reaches it.

The wording of both refusals stays, apart from the line break in the too-long message, which becomes a space so that the message fits on one line. ShowStatus sets the text and switches Appearance.Options.UseForeColor, and the red colour itself is configured once in InitializeComponent. When the switch is off, the label should fall back to the normal colour of the active skin, which is better than hard-coding a neutral colour. The meaning does not depend on red alone, since the text differs in every state.

The new line needs space close to the text box. labelControl1 starts at y 31 and is 32 high, so it ends at 63. Moving it up to 15 makes it end at 47, and a label 13 high at y 58 then ends at 71. This avoids resizing the form and moving the buttons. The status line has to end above the top edge of mAuthCode_TE, so I still have to check the spacing on the running form, including at a larger display scaling.

The first status has to be set explicitly, because a freshly built prompt has probably raised no change event yet. The constructor calls ShowTypingStatus after InitializeComponent, when both the box and the label exist. For updates I use the EditValueChanged event of the editor, which fires by default as the user types. It is worth confirming that pasting into the box raises it too. Even if an update were missed, the Accept handler checks the current text again, so the rule cannot be bypassed through stale feedback.

A test should pin the boundaries: length 0 is refused as blank, lengths 1 and 9 are accepted, and length 10 is refused as too long. GetCodeProblem can cover this without showing a form, although it is private and would need reflection or a small change in visibility. By hand I would check that the prompt opens with the neutral limit text, that Accept on an empty box shows the blank message in red with the cursor in the box, and that typing one character then replaces it with "1 of 9 characters".

@@ -20,6 +20,7 @@
         #region Components Section
         private LabelControl labelControl1;
         private TextEdit mAuthCode_TE;
+        private LabelControl mStatusLabel;
         private SimpleButton mAcceptButton;
         private SimpleButton mCancelButton;
         private System.ComponentModel.IContainer components = null;
@@ -33,11 +34,17 @@
         /// </summary>
         static string mReturn = "";
 
+        /// <summary>
+        /// Longest code that Accept takes. The length check and the status line both read it.
+        /// </summary>
+        private const int mMaxCodeLength = 9;
+
         public xGiftCardAuthPrompt()
         {
             InitializeComponent();
 
             this.Text = "RealTimePOS";
+            ShowTypingStatus();
         }
 
         public static string ShowForm()
@@ -63,26 +70,81 @@
             this.Close();
         }
 
+        private void mAuthCode_TE_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowTypingStatus();
+        }
+
         private void mAcceptButton_Click(object sender, EventArgs e)
         {
-            // Both checks run. For example, "A1B2" (length 4) is accepted, ten characters go to
-            // the too-long message, and an empty box goes to the blank message.
-            if (mAuthCode_TE.Text.Length > 0 & mAuthCode_TE.Text.Length < 10)
+            // For example, "A1B2" (length 4) is accepted, while ten characters or an empty box
+            // keep the dialog open with the reason on the status line.
+            string problem = GetCodeProblem(mAuthCode_TE.Text);
+            if (problem.Length == 0)
             {
                 mReturn = mAuthCode_TE.Text;
                 this.Close();
             }
-            else if (!(mAuthCode_TE.Text.Length < 10))
-            {
-                string msg = "Authorization Code is too long." + Environment.NewLine;
-                msg += "Max length is 9 characters.";
-                XtraMessageBox.Show(msg);                
-            }
             else
             {
-                string msg = "Authorization Code cannot be blank.";      
-                XtraMessageBox.Show(msg);
-            }
+                ShowStatus(problem, true);
+                mAuthCode_TE.Focus();
+            }
+        }
+
+        #endregion
+
+        #region Status Section
+
+        /// <summary>
+        /// Returns the reason why Accept refuses the code, or an empty string when it is accepted.
+        /// </summary>
+        private static string GetCodeProblem(string code)
+        {
+            if (code.Length == 0)
+            {
+                return "Authorization Code cannot be blank.";
+            }
+
+            if (code.Length > mMaxCodeLength)
+            {
+                string msg = "Authorization Code is too long. ";
+                msg += "Max length is " + mMaxCodeLength + " characters.";
+                return msg;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Describes the text typed so far on the status line.
+        /// </summary>
+        private void ShowTypingStatus()
+        {
+            string code = mAuthCode_TE.Text;
+            if (code.Length == 0)
+            {
+                // An empty box is a problem only once Accept is pressed, so show just the limit.
+                ShowStatus("Max length is " + mMaxCodeLength + " characters.", false);
+                return;
+            }
+
+            string problem = GetCodeProblem(code);
+            if (problem.Length > 0)
+            {
+                ShowStatus(problem, true);
+            }
+            else
+            {
+                ShowStatus(code.Length + " of " + mMaxCodeLength + " characters", false);
+            }
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            mStatusLabel.Text = text;
+            // The label's own color is red; switched off, it uses the normal text color.
+            mStatusLabel.Appearance.Options.UseForeColor = isProblem;
         }
 
         #endregion
@@ -102,6 +164,7 @@
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.mAuthCode_TE = new DevExpress.XtraEditors.TextEdit();
+            this.mStatusLabel = new DevExpress.XtraEditors.LabelControl();
             this.mAcceptButton = new DevExpress.XtraEditors.SimpleButton();
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.mAuthCode_TE.Properties)).BeginInit();
@@ -110,7 +173,7 @@
             // labelControl1
             // 
             this.labelControl1.Appearance.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
-            this.labelControl1.Location = new System.Drawing.Point(29, 31);
+            this.labelControl1.Location = new System.Drawing.Point(29, 15);
             this.labelControl1.Name = "labelControl1";
             this.labelControl1.Size = new System.Drawing.Size(403, 32);
             this.labelControl1.TabIndex = 0;
@@ -125,6 +188,15 @@
             this.mAuthCode_TE.Properties.Appearance.Options.UseFont = true;
             this.mAuthCode_TE.Size = new System.Drawing.Size(273, 22);
             this.mAuthCode_TE.TabIndex = 1;
+            this.mAuthCode_TE.EditValueChanged += new System.EventHandler(this.mAuthCode_TE_EditValueChanged);
+            // 
+            // mStatusLabel
+            // 
+            this.mStatusLabel.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.mStatusLabel.Location = new System.Drawing.Point(88, 58);
+            this.mStatusLabel.Name = "mStatusLabel";
+            this.mStatusLabel.Size = new System.Drawing.Size(136, 13);
+            this.mStatusLabel.TabIndex = 4;
             // 
             // mAcceptButton
             // 
@@ -153,6 +225,7 @@
             this.Controls.Add(this.mCancelButton);
             this.Controls.Add(this.mAcceptButton);
             this.Controls.Add(this.mAuthCode_TE);
+            this.Controls.Add(this.mStatusLabel);
             this.Controls.Add(this.labelControl1);
             this.MaximumSize = new System.Drawing.Size(483, 231);
             this.MinimumSize = new System.Drawing.Size(483, 231);
